Mail goes out through exactly one configured SMTP host. If that host is down or refuses connections, every message fails, or is silently lost when the caller chose to ignore SMTP errors, even where a standby relay exists. Administrators should be able to put several hosts, separated by semicolons, in the existing host setting and have them tried in order until one takes the message. All hosts share the other settings. Only an unavailable host should lead to the next one; a rejected message or recipient must not be sent again elsewhere. If every host is unavailable, the last failure counts. Single-host configurations must behave as they do now.

Today SetupAndSend hands the message straight to TrySendEmail, which builds one SmtpClient from the config, calls Send once and is finished. An SmtpException either goes to the caller or, when ignoreSmtpException is true, disappears. There is no second chance in either case. When the relay is down, the ignoring caller loses the message without a trace, and the other caller gets an exception it can probably do little about.

The cause is that GetSmtpClient reads config.SmtpServerHost as a single name and puts it directly into Host. A value such as "mail1;mail2" is therefore taken whole as one host name, which does not resolve, so Send fails with an SmtpException. Since a semicolon cannot be part of a working host name, I can give it a meaning in this setting without disturbing any configuration that delivers over the network today. That also spares me a new property on SmtpServerConfig, which lives elsewhere and would probably need its own parsing and documentation.

The loop over hosts belongs in SetupAndSend, with TrySendEmail still responsible for one client and one attempt. TrySendEmail now says whether the message is finished with: true after a successful Send or a deliberately swallowed failure, false only when a further host should be tried. The client for each host is still created and disposed in the same using block, so a failed connection is closed before the next one opens. The interface method keeps its signature, and the constructor is untouched, so the module that does new SmtpEmailSender(smtpServerConfig) keeps compiling and needs no change.

The delicate question is which failures justify moving on. Retrying on every SmtpException would be simpler, but it is wrong: if a server accepts a message for two recipients and refuses a third, SmtpClient throws SmtpFailedRecipientException, and a resend through the next host would give the first two a duplicate. So I exclude that type outright, which also covers SmtpFailedRecipientsException because it derives from it. Of the rest, only GeneralFailure, which SmtpClient reports when it cannot connect or loses the connection, and ServiceNotAvailable, the 421 reply, count as an unavailable host. A refused sender or an oversized message is a verdict on the message, and it reaches the caller from the first host that gives it.

GeneralFailure is somewhat broad, because a timeout carries it too. If a server accepts the message but its answer never arrives, the standby may deliver a second copy. I accept that, since the caller is already told such a send failed and might well repeat it. Time is the other cost: Send blocks, and each host gets its own client with its own timeout, so a caller with several dead hosts waits for them one after another. Exceptions that are not SmtpException, such as a failed TLS authentication, still propagate at once and do not trigger the fallback; a certificate problem should be noticed, not routed around.

Take "mail1;mail2" with mail1 down and mail2 healthy. Under the present lines Host is the literal "mail1;mail2" and the send fails. Under the new ones GetHosts yields "mail1" and "mail2"; the first attempt ends in GeneralFailure with hasNextHost true, TrySendEmail returns false, and mail2 takes the message. With plain "mail1" the array has one element, hasNextHost is false, and the catch block comes down to the old decision: throw, or swallow when asked to.

Parsing needs care so that existing values keep their results. A value without a semicolon, including null or an empty string, is passed on exactly as configured, so the Host setter raises whatever it raises today. In a list, entries are trimmed and blank ones dropped, which makes "mail1; mail2;" two hosts. A value made only of separators leaves nothing, and then the raw text is used as before, so the loop always has at least one host and never ends quietly without an attempt.

GetSmtpClient(config) is internal and may have other callers, tests probably among them, so it stays and returns a client for the first host. The actual setup moves to a private overload that takes the host; port, SSL, credentials, delivery method and pickup directory remain common to the whole list. The QUEUE name is then judged per entry, which means "mail1;queue" can use the IIS pickup directory as its last resort. I also need to correct the comment claiming that the caller sees failures right away, because a failure may now lead to another host first.

Tests can pin much of this without a real relay. GetSmtpClient on a config with "mail1; mail2" should give Host "mail1", and a plain name should come through unchanged. A small local listener can stand in for the standby: a closed port on the first address must lead to delivery on the second, while a refused recipient on the first must leave the second uncontacted. Both hosts share one port, so the test needs two loopback addresses. The last case is all hosts down, once with the ignore flag and once without, checking silence and an SmtpException respectively.

@@ -1,10 +1,13 @@
 /*
  * Sends a MailMessage synchronously through an SmtpClient built from SmtpServerConfig. A new
- * client is created and disposed for every send. SmtpException is swallowed only when the caller
- * asks for it; other exceptions always propagate.
+ * client is created and disposed for every attempt. The configured host may be a list separated by
+ * semicolons; the next host is tried only when the current one is unavailable. The SmtpException
+ * that ends the send is swallowed only when the caller asks for it; other exceptions always
+ * propagate.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using Aras.Server.Core.Abstractions.Internal;
@@ -23,36 +26,61 @@
 
         public void SetupAndSend(MailMessage msg, bool ignoreServiceException)
         {
-            TrySendEmail(msg, ignoreServiceException);
+            string[] hosts = GetHosts(_smtpServerConfig.SmtpServerHost);
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                bool hasNextHost = i < hosts.Length - 1;
+                if (TrySendEmail(msg, hosts[i], hasNextHost, ignoreServiceException))
+                {
+                    return;
+                }
+            }
         }
 
-        private void TrySendEmail(MailMessage msg, bool ignoreSmtpException)
+        // Returns false only when the host is unavailable and the next one should be tried.
+        private bool TrySendEmail(MailMessage msg, string host, bool hasNextHost, bool ignoreSmtpException)
         {
-            using (SmtpClient client = GetSmtpClient(_smtpServerConfig))
+            using (SmtpClient client = GetSmtpClient(_smtpServerConfig, host))
             {
                 try
                 {
-                    // Send blocks until the server accepts or rejects the message, so the caller
-                    // sees failures right away.
+                    // Send blocks until the server accepts or rejects the message, so the outcome
+                    // is known before another host is tried.
                     client.Send(msg); // work in sync mode
+                    return true;
                 }
-                catch (SmtpException)
+                catch (SmtpException ex)
                 {
+                    if (hasNextHost && IsHostUnavailable(ex))
+                    {
+                        return false;
+                    }
+
                     if (!ignoreSmtpException)
                     {
                         throw;
                     }
+
+                    return true;
                 }
             }
         }
 
         /// <summary>
-        /// Host, port, SSL, credentials, delivery method and pickup directory all come from the
-        /// config. The numeric DeliveryMethod value is cast directly to SmtpDeliveryMethod.
+        /// Creates a client for the first configured host.
         /// </summary>
         internal static SmtpClient GetSmtpClient(SmtpServerConfig config)
         {
-            string host = config.SmtpServerHost;
+            return GetSmtpClient(config, GetHosts(config.SmtpServerHost)[0]);
+        }
+
+        /// <summary>
+        /// Port, SSL, credentials, delivery method and pickup directory all come from the config and
+        /// are the same for every host; the QUEUE name is checked for the given host alone.
+        /// The numeric DeliveryMethod value is cast directly to SmtpDeliveryMethod.
+        /// </summary>
+        private static SmtpClient GetSmtpClient(SmtpServerConfig config, string host)
+        {
             var smtpClient = new SmtpClient
             {
                 Host = host,
@@ -73,6 +101,34 @@
             return smtpClient;
         }
 
+        private static string[] GetHosts(string configuredHosts)
+        {
+            // A value without a separator is used exactly as configured.
+            if (configuredHosts == null || configuredHosts.IndexOf(';') < 0)
+            {
+                return new[] { configuredHosts };
+            }
+
+            string[] hosts = configuredHosts.Split(';')
+                .Select(host => host.Trim())
+                .Where(host => host.Length > 0)
+                .ToArray();
+            return hosts.Length > 0 ? hosts : new[] { configuredHosts };
+        }
+
+        private static bool IsHostUnavailable(SmtpException ex)
+        {
+            // Other recipients may already have the message, so it must not go to another host.
+            if (ex is SmtpFailedRecipientException)
+            {
+                return false;
+            }
+
+            // GeneralFailure is reported when the connection cannot be made or is lost.
+            return ex.StatusCode == SmtpStatusCode.GeneralFailure
+                || ex.StatusCode == SmtpStatusCode.ServiceNotAvailable;
+        }
+
         private static NetworkCredential GetCredential(SmtpServerConfig config)
         {
             string user = config.User;
